The camera feels rough during a run. Whenever the player rises, the camera jumps straight to the player's height in a single frame. The screen shake hits at full strength for its whole length and then stops dead. A small shake that arrives while a big one is running cuts the big one short.

I want the camera to ease upward after the player instead, and never fall so far behind that the player leaves the view. Shakes should fade out, and a weaker shake should not replace a stronger one still running. Setting the ease time to zero should give back the old snapping camera.

Today `LateUpdate` picks a target: the run's `player` while `isStart` is set, or `menu.menuPlayer` while `isMenuMove` is set. If that target is above `cameraPos.y`, it takes the whole difference as `dy`, adds it to `cameraPos.y` and hands `dy` to `background.Move`. The camera therefore sits exactly at the target's height on the very next frame. When the player jumps from one rombo to the next, the view teleports by the full jump. That makes the background lurch and the run hard to read.

The shake has two flaws of its own. While `shakeTime` is positive, every frame offsets the camera by a random amount in plus or minus `shakeStrength`, and that amount never shrinks. When the timer runs out the shake stops dead. `ShakeScreen` also overwrites both fields without a check. An enemy hit calls `ShakeScreen(7)` today; if a lighter call comes during that shake, the strong shake becomes the weak one.

For the follow, I keep a separate goal height, `followGoalY`, that only ever rises. It is lifted to the target's y whenever the target is above it. The camera then moves toward that goal with `Mathf.SmoothDamp`, using a `followVelocity` field and a public `followSmoothTime`. The goal stays in place when the target disappears, for example when the player is destroyed. So the camera finishes easing to the last height it was aiming for instead of freezing part way.

I also add a public `followMaxLag`. After smoothing, the new height is clamped to at least `followGoalY - followMaxLag`. This stops the camera from trailing so far behind a fast climb that the player leaves the top of the screen.

The background still gets exactly the step the camera took each frame, and only when that step is positive. So over a whole climb, the amounts passed to `background.Move` add up to the same total as before. The background just receives it in several pieces instead of one. The camera also still never moves down: `FollowGoal` returns early when the goal is not above `cameraPos.y`, and it also returns when the computed `dy` is not positive.

I considered lerping toward the target each frame. A fixed lerp fraction depends on frame rate, though, and it never settles. `SmoothDamp` handles delta time itself and does not overshoot its target. Keeping a goal instead of reading the target's y directly also protects the "upward only" rule. A falling player lowers nothing, exactly as the current `> cameraPos.y` check ensures.

Setting `followSmoothTime` to 0 skips the smoothing branch. The new height is then the goal itself, which reproduces the old snap for anyone who prefers it.

Here is a jump under each version. Take the camera at y 0 and a player that lands at y 3. Today the next `LateUpdate` sets `cameraPos.y` to 3 and calls `background.Move(3)`. With the new code and the defaults of 0.12 s and 1.5, the goal becomes 3. At a 60 fps step, `SmoothDamp` alone would move only about 1.36 units, but the clamp raises the result to 1.5. So the camera goes to 1.5, the background moves 1.5, and the remaining 1.5 eases in over the following frames.

For a short hop of 0.5, the clamp never applies and the whole movement is smooth. Tests should check three things: the sum of `dy` handed to the background equals the rise of the goal; the camera stays within `followMaxLag` of the goal after every frame; and a zero smooth time gives the old single-frame jump.

For the shake, the offset is now scaled by the remaining fraction of the duration, `Mathf.Clamp01(shakeTime / ShakeDuration)`. I turn the existing 0.2 s into a `ShakeDuration` constant, since both `ShakeScreen` and the offset code need it. The timer is decremented before scaling. On the last frame, when it goes negative, the clamp gives 0, so the shake ends on a zero offset instead of a full one.

`ShakeScreen` now works out how strong the running shake still is. It ignores a new request that is weaker than that; an equal or stronger request restarts the shake at full length. The doc comment says this and still states that strength is in hundredths of a world unit, which `strength * 0.01f` keeps true. The signature does not change, so existing calls such as `ShakeScreen(7)` compile and behave as before, apart from the fade.

Here is an example with a second shake. Call `ShakeScreen(7)`, then `ShakeScreen(2)` 0.05 s later. Today the second call sets `shakeStrength` to 0.02 and resets the timer to 0.2. With the change, the running shake is still worth 0.07 × 0.15 / 0.2 = 0.0525. That is above 0.02, so the second call is ignored and the first one fades out undisturbed.

`InitCamera` is where a run or the map puts the camera at a new height. It must set `followGoalY` to that height and zero `followVelocity`, or the camera would ease back toward an old goal. It also clears `shakeTime` and `shakeStrength`, so a shake from a run that just ended does not carry over into the next run or onto the map. `Awake` must seed `followGoalY` from the camera's starting position for the same reason. `BuildRun` already calls `InitCamera` with the level's y, so every new run starts with a clean follow state. When returning to the menu, the camera is probably reset through `InitCamera` from the menu's side; that still has to be checked. Even if it is not, the goal can never sit below `cameraPos.y`, so nothing moves wrongly.

Finally, `LateUpdate` now writes the camera position once, as `cameraPos` plus the shake offset. The old code wrote the position inside the follow branch and then again at the end. The follow logic and the shake logic move into two small private helpers, so each piece can be read on its own. The summary above `LateUpdate` is updated, because the camera no longer follows the target directly; it eases toward the highest point that target has reached.

@@ -40,7 +40,20 @@
     public int starNumber;
     public int nowPosIndex;
 
+    /// <summary>
+    /// Seconds the camera takes to catch up with its target; 0 snaps to it at once.
+    /// </summary>
+    public float followSmoothTime = 0.12f;
+    /// <summary>
+    /// How far, in world units, the camera may trail below the highest point its target reached.
+    /// </summary>
+    public float followMaxLag = 1.5f;
+
+    const float ShakeDuration = 0.2f;
+
     Vector3 cameraPos;
+    float followGoalY;
+    float followVelocity;
     float shakeTime;
     float shakeStrength;
 
@@ -55,6 +68,7 @@
         }
         nowLevel = save.level.Count + 1;
         cameraPos = mainCamera.transform.position;
+        followGoalY = cameraPos.y;
         screenV3 = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
     }
 
@@ -200,41 +214,80 @@
     public void InitCamera(float y)
     {
         cameraPos.y = y;
+        followGoalY = y;
+        followVelocity = 0;
+        shakeTime = 0;
+        shakeStrength = 0;
         mainCamera.transform.position = cameraPos;
         background.Init(y);
     }
 
     /// <summary>
-    /// The camera follows the run's player (or the map player while it flies) upward only, and
-    /// each shift is handed to the background.
+    /// The camera eases upward only, toward the highest point the run's player (or the map player
+    /// while it flies) has reached, never trailing it by more than followMaxLag; each shift is
+    /// handed to the background.
     /// </summary>
     void LateUpdate()
     {
         Player target = isStart ? player : isMenuMove ? menu.menuPlayer : null;
-        if (target && target.transform.position.y > cameraPos.y)
-        {
-            float dy = target.transform.position.y - cameraPos.y;
-            cameraPos.y += dy;
-            mainCamera.transform.position = cameraPos;
-            background.Move(dy);
-        }
-        Vector3 pos = cameraPos;
-        if (shakeTime > 0)
-        {
-            shakeTime -= Time.deltaTime;
-            pos.x += Random.Range(-shakeStrength, shakeStrength);
-            pos.y += Random.Range(-shakeStrength, shakeStrength);
-        }
-        mainCamera.transform.position = pos;
-    }
-
-    /// <summary>
-    /// A 0.2 s shake; strength is in hundredths of a world unit.
+        if (target && target.transform.position.y > followGoalY)
+        {
+            followGoalY = target.transform.position.y;
+        }
+        FollowGoal();
+        mainCamera.transform.position = cameraPos + ShakeOffset();
+    }
+
+    void FollowGoal()
+    {
+        if (followGoalY <= cameraPos.y)
+        {
+            followVelocity = 0;
+            return;
+        }
+        float y = followGoalY;
+        if (followSmoothTime > 0)
+        {
+            y = Mathf.SmoothDamp(cameraPos.y, followGoalY, ref followVelocity, followSmoothTime);
+            y = Mathf.Max(y, followGoalY - followMaxLag);
+        }
+        float dy = y - cameraPos.y;
+        if (dy <= 0)
+        {
+            return;
+        }
+        cameraPos.y = y;
+        background.Move(dy);
+    }
+
+    /// <summary>
+    /// The shake's offset for this frame, fading linearly to nothing over ShakeDuration.
+    /// </summary>
+    Vector3 ShakeOffset()
+    {
+        if (shakeTime <= 0)
+        {
+            return Vector3.zero;
+        }
+        shakeTime -= Time.deltaTime;
+        float strength = shakeStrength * Mathf.Clamp01(shakeTime / ShakeDuration);
+        return new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength), 0);
+    }
+
+    /// <summary>
+    /// A 0.2 s shake that fades out; strength is in hundredths of a world unit. A weaker shake
+    /// does not cut short a stronger one that is still running.
     /// </summary>
     public void ShakeScreen(float strength)
     {
-        shakeTime = 0.2f;
-        shakeStrength = strength * 0.01f;
+        float remaining = shakeTime > 0 ? shakeStrength * shakeTime / ShakeDuration : 0;
+        float next = strength * 0.01f;
+        if (next < remaining)
+        {
+            return;
+        }
+        shakeTime = ShakeDuration;
+        shakeStrength = next;
     }
 
     public void PlayeEmiterexplo(Vector3 pos)
